The purchase confirmation popup only behaves properly the first time it is set up. After a two-button question, a one-button question still shows the second button and the shifted first one, and swapped buttons stay swapped. If neither an item nor equipment is given, the previous name remains. A callback that sets up a new question in the same popup has that question closed and its first callback lost. Every setup should start from the designed layout with a blank name, each question should take exactly one answer, and a follow-up question should stay open and usable.

The popup carries state from one question to the next in three ways: where its buttons stand, what the name label says, and which callbacks are stored. The present code sets up the first question correctly but has no step that returns any of this to a starting point. Whether that matters depends on whether the same instance is set up again. The callers get the panel through an `Open` call, and I think a panel manager of this kind probably keeps and reuses its panels, though that still has to be checked.

The layout is the plainest case. `Init` hides `Button[1]`, and `SetupCB` only acts when both callbacks are given: it moves `Button[0]` to (110, -157, 0) and shows `Button[1]`. There is no branch for the opposite case. The comment there says that with one callback the layout from `Init` stays, which holds only if nothing has changed the layout since `Init` ran.

Take a popup whose first button is designed at (0, -157, 0), as an example. A question with two callbacks puts it at (110, -157, 0) and shows the second button. A second setup with one callback skips the block, so the first button is still at (110, -157, 0) and the second is still on screen. Pressing that second button finds `Button2_CB` null and merely closes the popup. With the new code the same setup puts the first button back at (0, -157, 0) and hides the second.

`ButtonPosChange` makes it worse, because it swaps the two positions and nothing undoes the swap. Suppose both buttons share a parent and the second is designed at (-110, -157, 0). After a two-button setup and a swap, the second button stands at (110, -157, 0). The next two-button setup moves the first button to that same point and leaves the second alone, so they lie on top of each other. Restoring every designed position before placing the first button avoids this.

I could add an else branch that hides `Button[1]` and moves `Button[0]` to a fixed single-button position. That would put a second magic coordinate in the code, one the prefab already holds, and it would still not repair a swap. Remembering the positions the buttons start with is better: the prefab stays the only source for the single-button layout, and one method, `SetButtonLayout`, covers both `Init` and `SetupCB`.

The positions must be recorded exactly once. If `Init` ran again on a panel that had already been moved, a plain assignment there would store the shifted position as the designed one. So `SetButtonLayout` records them only while `ButtonHomePos` is null. Because `SetupCB` goes through the same method, the positions are also recorded if it happens to run before `Init`, and the layout does not depend on an array that only `Init` fills.

The second problem is the order of work when a button is pressed. The handler runs the callback, then sets the field to null, then closes. That is harmless as long as the callback does not touch this popup. If the callback sets it up again, for instance to ask a follow-up purchase question, the handler clears the new first callback and closes the new question before the player has read it.

Call the follow-up callbacks B1 and B2. Today, pressing the first button runs the old callback, which stores B1 and B2; control returns, `Button1_CB` becomes null, and `Close` runs. B1 is gone, B2 is left behind, and the popup is shut. In the new flow both fields are cleared first, the callback stores B1 and B2, and the popup stays open with both intact.

To know whether to close, `Answer` has to tell a new setup from none. Checking whether a callback field is non-null afterwards would nearly work, but a legal setup with a null first callback would look like no setup at all. A counter raised by every `SetupCB` is exact. If it reads 1 when the button is pressed and 2 after the callback, a new question exists and `Close` is skipped; if it still reads 1, the popup closes as before. If `Open` were to return a separate instance, the old one's counter would not move and it would close normally.

Clearing both callbacks, and not just the one that was pressed, is deliberate. Today a press on the first button leaves `Button2_CB` stored, so a back press that arrives before the panel is really gone would run cancel after confirm. Likewise, a callback that triggers `Prev` on this panel would run the cancel action in the middle of the confirm action. One question should have one answer, and dropping the pair before the callback starts guarantees that.

There is one consequence for failures. If a callback throws, the exception still propagates and the popup stays open, as it does today, because `Close` is never reached. The difference is that today the field is still set, so a second press would call the callback again, whereas afterwards a second press only closes. For a purchase confirmation I prefer that, and it finally makes the promise that each callback runs at most once hold without exception.

`Prev` should follow the same path as the second button, since it repeats the same run, clear and close steps. It keeps returning `PrevReturnType.Not`, even when the callback has asked a follow-up and the popup remains open. I don't want to invent another return value here, because its meaning belongs to whoever handles back presses. How that code treats `Not` for a panel that is still open should be checked once by hand.

The name label is a smaller instance of the same carry-over. With both table entries null, neither base is shown, yet `NameLbl` keeps its old text, so a question could name the goods from an earlier one. Blanking the label before the two branches fixes that and changes nothing when an item or equipment is given, because the item branch and the equipment branch are still free to fill it. Callers need no change: the public methods keep their signatures, and a swap simply has to be requested after `SetupCB`, since it now lasts only until the next one.

Tests should pin down the sequences, not single calls. A two-callback setup followed by a one-callback setup must give the designed first position and a hidden second button; a swap followed by a two-callback setup must leave the buttons apart. A callback that calls `SetupCB` must leave the popup open with both new callbacks working, while one that does not must still see it closed. Confirm followed by back must run only the confirm callback, and a setup with neither item nor equipment must show an empty name.

@@ -3,8 +3,9 @@
  * count and total cost, and offers one or two buttons that run caller-supplied callbacks. Init
  * wires the buttons and hides the second one. SetupInfo fills in the display, and SetupCB then
  * stores the callbacks, sets the button labels and shows the second button only when both
- * callbacks are given. Each callback runs at most once, because it is cleared before the panel
- * closes.
+ * callbacks are given. The panel can be set up again at any time; every setup starts from the
+ * button layout of the prefab. Each question takes one answer: both callbacks are cleared before
+ * the chosen one runs, and the panel then closes unless that callback has set up a new question.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,18 @@
     System.Action Button1_CB;
     System.Action Button2_CB;
 
+    // Goes up with every SetupCB, so Answer can tell whether a callback has asked a new question.
+    int SetupSerial;
+
+    // Local position of Button[0] while both buttons are shown.
+    static readonly Vector3 PairFirstButtonPos = new Vector3(110, -157, 0);
+    // Local button positions as placed in the prefab. Recorded once, by the first SetButtonLayout.
+    Vector3[] ButtonHomePos;
+
 
     /// <summary>
-    /// Sets the fixed labels from locale data and hooks both buttons. It hides Button[1], so it
-    /// must run before SetupCB, which may show it again.
+    /// Sets the fixed labels from locale data and hooks both buttons. It applies the one-button
+    /// layout, which hides Button[1], so it must run before SetupCB, which may show it again.
     /// </summary>
     public override void Init()
     {
@@ -50,37 +59,44 @@
         {
             SoundHelper.instance.PlaySound("ui_main", "UI");
 
-            // The callback is cleared after it runs, so any later close path cannot call it a
-            // second time.
-            if (Button1_CB != null)
-                Button1_CB();
-            Button1_CB = null;
-            Close();
+            Answer(Button1_CB);
         };
         UIEventListener.Get(Button[1]).onClick = delegate (GameObject sender)
         {
             SoundHelper.instance.PlaySound("ui_main", "UI");
 
-            if (Button2_CB != null)
-                Button2_CB();
-            Button2_CB = null;
-            Close();
+            Answer(Button2_CB);
         };
-        Button[1].gameObject.SetActive(false);
+        SetButtonLayout(false);
     }
 
     // 뒤로가기 버튼으로 닫히면 Cancel
     public override PrevReturnType Prev()
     {
-        // Closing with back counts as pressing the second (cancel) button. Its callback runs once
-        // and is cleared. Returning PrevReturnType.Not leaves the rest of the back handling to the
-        // caller.
-        if (Button2_CB != null)
-            Button2_CB();
+        // Closing with back counts as pressing the second (cancel) button. Returning
+        // PrevReturnType.Not leaves the rest of the back handling to the caller.
+        Answer(Button2_CB);
+        return PrevReturnType.Not;
+    }
+
+    /// <summary>
+    /// Ends the current question with the given callback, which may be null, and closes the panel.
+    /// The panel stays open when the callback has called SetupCB to ask a new question.
+    /// </summary>
+    void Answer(System.Action answerCB)
+    {
+        int answeredSerial = SetupSerial;
+
+        // Both are cleared before the callback runs. No later press can answer this question
+        // again, and callbacks stored by a new SetupCB are left alone.
+        Button1_CB = null;
         Button2_CB = null;
 
-        Close();
-        return PrevReturnType.Not;
+        if (answerCB != null)
+            answerCB();
+
+        if (answeredSerial == SetupSerial)
+            Close();
     }
 
     public void SetupInfo(ItemLowData.DataInfo itemTableInfo, ItemLowData.EquipmentInfo equipTableInfo
@@ -89,7 +105,8 @@
         ItemBase.SetActive(false);
         EquipBase.SetActive(false);
         // An item takes priority over equipment. If both are null, neither base is shown and
-        // NameLbl keeps its old text.
+        // the name stays blank.
+        NameLbl.text = string.Empty;
         if (itemTableInfo != null)
         {
             ItemBase.SetActive(true);
@@ -114,8 +131,13 @@
         CostIcon.transform.localScale = Vector3.one * 0.4f;
     }
 
+    /// <summary>
+    /// Starts a new question: stores its callbacks, sets the button labels and lays the buttons
+    /// out afresh. It may be called from a callback of the previous question.
+    /// </summary>
     public void SetupCB(System.Action _Button1_CB, System.Action _Button2_CB = null, string Button1_Str="", string Button2_Str="")
     {
+        ++SetupSerial;
         Button1_CB = _Button1_CB;
         Button2_CB = _Button2_CB;
 
@@ -130,15 +152,31 @@
         else
             ButtonLabel[1].text = LowDataMgr.instance.GetLocale(70005).title;
 
-        // With two callbacks, Button[0] moves right to (110, -157) and Button[1] is shown. With
-        // one callback, the layout set in Init stays.
-        if (Button1_CB != null && Button2_CB != null)
+        // Button[1] is shown only when both callbacks are given.
+        SetButtonLayout(Button1_CB != null && Button2_CB != null);
+
+        StartCoroutine(_SetPanelPos());
+    }
+
+    /// <summary>
+    /// Puts the buttons back to their prefab positions, which also undoes ButtonPosChange. For a
+    /// pair, Button[0] then moves to its pair position and Button[1] is shown.
+    /// </summary>
+    void SetButtonLayout(bool isPair)
+    {
+        if (ButtonHomePos == null)
         {
-            Button[0].transform.localPosition = new Vector3(110, -157, 0);
-            Button[1].gameObject.SetActive(true);
+            ButtonHomePos = new Vector3[Button.Length];
+            for (int i = 0; i < Button.Length; i++)
+                ButtonHomePos[i] = Button[i].transform.localPosition;
         }
 
-        StartCoroutine(_SetPanelPos());
+        for (int i = 0; i < Button.Length; i++)
+            Button[i].transform.localPosition = ButtonHomePos[i];
+
+        if (isPair)
+            Button[0].transform.localPosition = PairFirstButtonPos;
+        Button[1].gameObject.SetActive(isPair);
     }
 
     IEnumerator _SetPanelPos()
@@ -150,7 +188,8 @@
 
     public void ButtonPosChange()
     {
-        // Swaps the two buttons' world positions; calling it twice restores them.
+        // Swaps the two buttons' world positions; calling it twice restores them. The swap lasts
+        // until the next SetupCB, so call this after it.
         Vector3 firstPos = Button[0].transform.position;
         Button[0].transform.position = Button[1].transform.position;
         Button[1].transform.position = firstPos;
